A member company carries two addresses, its own and that of its head office, but only as loose fields. Anything that prints one has to pick the seven right fields, order them, join some and drop the blank ones, and CpltSiege sits apart from the other head office fields, so it is easily missed. We want to obtain either address as ready-to-print lines in postal order, without blank lines, and to ask whether the head office address is filled in and really differs, ignoring case and surrounding spaces. An unknown address kind should be rejected. Existing implementations must keep compiling untouched.

The interface describes a member company, and part of that is two postal addresses. Today each one exists only as separate string properties: NumVoie, NatVoie, Hameau, Cplt, Postal, Bureau and Pays for the member, and the same seven names with the Siege suffix for the head office. The comment above NumVoie says the suffixed fields repeat the address for the head office, and that is all the help a reader gets. Nothing says how the pieces fit together on paper.

The need comes from that gap. Whoever prints an address must choose seven properties out of fourteen that look alike, put them in a sensible order, join the ones that belong together, and avoid empty lines where a field was not filled in. Each place that does so can differ slightly from the next, and nothing in the types catches a mix of a member field with a head office field.

The declaration order makes the mistake more likely. CpltSiege is declared directly after Cplt, between the member's own fields, while NumVoieSiege and the remaining Siege properties come only after Pays. Someone who copies the run from NumVoieSiege to PaysSiege gets six fields and silently loses the seventh. Moving the property would be harmless to the compiler but would not give anyone the address, so I leave it where it is and document it there.

The main constraint is that this is an interface with a class behind it: ListeSocieteMembre implements IListeSocieteMembre directly. If I declare a new member on the interface, that class stops compiling until it gains the same member, and I want this change to stand alone. A default body inside the interface would avoid that, but it depends on a recent language version and runtime, and I have no evidence that the project targets one.

Extension methods over the interface solve it neatly. They need nothing beyond the fourteen properties already declared, they apply to every implementation including ListeSocieteMembre, and they leave the contract as it is. I put the static class in the same namespace, so code that already imports the interface sees the methods without another using directive. The class names I introduce are specific to the member company, which keeps a clash in that namespace unlikely, though a build will confirm it.

For choosing the address I prefer a small enum with two values, Societe and Siege, to a boolean parameter. A call that passes true says nothing about which address it wants, whereas the enum value reads correctly at the call site. Two differently named methods would also work, but a caller that prints both addresses in the same layout can then simply pass the kind through. A value outside the two is a programming error, so it raises ArgumentOutOfRangeException instead of quietly returning one of the addresses.

The order of the lines is a decision I have to make, since the present declarations do not state one. I choose Cplt first, then NumVoie and NatVoie on one line, then Hameau, then Postal and Bureau on one line, and Pays last. That follows the usual French postal layout, from the most precise element to the most general. The head office uses exactly the same order, so the two results can be compared line by line.

Take a member with Cplt "BAT B", NumVoie "12", NatVoie "RUE DES LILAS", an empty Hameau, Postal "69003", Bureau "LYON" and a null Pays. Under the present declarations a caller holds seven separate strings, two of them without content, and must assemble them alone. With LignesAdresse and the Societe kind it receives three lines: "BAT B", "12 RUE DES LILAS" and "69003 LYON". Neither the empty Hameau nor the null Pays leaves a trace.

Blank handling needs care because the properties are plain strings and any of them may probably be null, empty or padded with spaces. I trim every part before using it and treat null as empty. The joining step trims each half and then the result, so a missing NumVoie gives "RUE DES LILAS" without a leading space, and a pair with both halves blank gives an empty string that is then skipped. An address with nothing filled in yields an empty list, never null.

I consider falling back to the member's own address when the head office fields are all blank, and decide against it. A caller who asks for the head office and receives another address cannot tell that the data is missing, and on a tax form that difference matters. The empty list tells the truth, and a caller who does want the fallback can write it in one line from the count.

The second question a printing caller has is whether the head office deserves its own block at all. SiegeDistinct answers it by building both addresses and comparing them. It returns false when the head office is blank, true when the number of lines differs, and otherwise true as soon as one line differs. If the member address is the one above and the head office fields hold "bat b", "12 ", "Rue des Lilas", "69003" and "Lyon", the result is false; with NumVoieSiege set to "14" it is true.

The comparison ignores case and surrounding spaces but nothing more. Accents, abbreviations and double spaces inside a field still count as differences, and so does a country that is filled in on one side only, because that changes the number of lines. I accept this: the method errs toward showing a head office address that looks redundant, which is a milder fault than hiding one that differs. Using the ordinal comparison also keeps the answer independent of the culture of the machine.

The comments around the properties need to follow. The summary above NumVoie should point to the method that assembles the address, CpltSiege should say that it belongs to the head office although it stands among the member's fields, and PostalSiege should mention that it shares a line with BureauSiege. The only new import is System.Collections.Generic for the list types; System is already imported and covers the exception and the comparison option. No property changes its name, type or position, so reading and assigning them works as it does now.

Tests should pin down the order of the lines for both kinds with all seven fields filled with distinct values, because that catches any mix between the two sets, CpltSiege in particular. Beyond that I want a case with null, empty and space-only parts, one with only one half of each joined pair, a wholly blank head office giving an empty list and a false answer, the case-insensitive match, a single differing line, and an undefined enum value raising the exception.

@@ -1,7 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta
 {
+    /// <summary>
+    /// The two addresses held for a member company.
+    /// </summary>
+    public enum TypeAdresseSocieteMembre
+    {
+        /// <summary>
+        /// Address of the member itself.
+        /// </summary>
+        Societe,
+
+        /// <summary>
+        /// Address of the head office, held in the Siege-suffixed fields.
+        /// </summary>
+        Siege
+    }
+
     /// <summary>
     /// A member company of a tax group, holding its identity, addresses and the amounts reported on
     /// group forms.
@@ -32,11 +49,15 @@
         string StaCode { get; set; }
         /// <summary>
         /// Address of the member; the Siege-suffixed fields repeat it for the head office.
+        /// <see cref="ListeSocieteMembreAdresse.LignesAdresse"/> assembles either one for printing.
         /// </summary>
         string NumVoie { get; set; }
         string NatVoie { get; set; }
         string Hameau { get; set; }
         string Cplt { get; set; }
+        /// <summary>
+        /// Head office counterpart of Cplt; first line of the head office address.
+        /// </summary>
         string CpltSiege { get; set; }
         string Postal { get; set; }
         string Bureau { get; set; }
@@ -44,6 +65,9 @@
         string NumVoieSiege { get; set; }
         string NatVoieSiege { get; set; }
         string HameauSiege { get; set; }
+        /// <summary>
+        /// Shares one address line with BureauSiege, as Postal does with Bureau.
+        /// </summary>
         string PostalSiege { get; set; }
         string BureauSiege { get; set; }
         string PaysSiege { get; set; }
@@ -254,4 +278,81 @@
         bool Raz2257 { get; set; }
         bool Raz2258 { get; set; }
     }
+
+    /// <summary>
+    /// Assembles the addresses of a member company from its separate address fields.
+    /// </summary>
+    public static class ListeSocieteMembreAdresse
+    {
+        /// <summary>
+        /// Lines of the requested address in postal order, trimmed and without blank lines.
+        /// The list is empty when no field of that address is filled in.
+        /// </summary>
+        public static IList<string> LignesAdresse(this IListeSocieteMembre membre, TypeAdresseSocieteMembre type)
+        {
+            switch (type)
+            {
+                case TypeAdresseSocieteMembre.Societe:
+                    return Lignes(
+                        membre.Cplt,
+                        Joindre(membre.NumVoie, membre.NatVoie),
+                        membre.Hameau,
+                        Joindre(membre.Postal, membre.Bureau),
+                        membre.Pays);
+                case TypeAdresseSocieteMembre.Siege:
+                    return Lignes(
+                        membre.CpltSiege,
+                        Joindre(membre.NumVoieSiege, membre.NatVoieSiege),
+                        membre.HameauSiege,
+                        Joindre(membre.PostalSiege, membre.BureauSiege),
+                        membre.PaysSiege);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// True when the head office address is filled in and differs from the member's own address,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool SiegeDistinct(this IListeSocieteMembre membre)
+        {
+            IList<string> siege = membre.LignesAdresse(TypeAdresseSocieteMembre.Siege);
+            if (siege.Count == 0)
+                return false;
+
+            IList<string> societe = membre.LignesAdresse(TypeAdresseSocieteMembre.Societe);
+            if (siege.Count != societe.Count)
+                return true;
+
+            for (int i = 0; i < siege.Count; i++)
+            {
+                if (!string.Equals(siege[i], societe[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static IList<string> Lignes(params string[] parties)
+        {
+            List<string> lignes = new List<string>();
+            foreach (string partie in parties)
+            {
+                string ligne = Nettoyer(partie);
+                if (ligne.Length > 0)
+                    lignes.Add(ligne);
+            }
+            return lignes;
+        }
+
+        private static string Joindre(string debut, string fin)
+        {
+            return (Nettoyer(debut) + " " + Nettoyer(fin)).Trim();
+        }
+
+        private static string Nettoyer(string texte)
+        {
+            return texte == null ? string.Empty : texte.Trim();
+        }
+    }
 }
